A story page left open while the app is in the background keeps showing the status it had before. When the user returns, nothing tells them the status may be hours old, and only tapping Refresh updates it.

When the app resumes with a story open, the page should reload that story's status by itself, behind the usual loading indicator. This should happen without a result message, since the user did not ask for it. A quick switch away and back within a minute of the last reload should not trigger another one. The Refresh button should keep working as it does today.

The page finds its story once, when it is navigated to, by matching the id against `SettingsManager.StoryCache.History`. After that, the only thing here that asks for a newer status is `OnRefresh`, which runs `_model.RefreshStatus()` inside `RunTask` with `LOADING` and then awaits `status.ShowMessageAsync(false)`. Nothing reacts to the app coming back from suspension. On a phone that is the common case: someone opens a story, switches to another app and returns much later.

Resuming does not navigate. The frame still holds the same page, so the lookup does not run again, and it would only return the cached story anyway. The app opens this page from a toast as well as from a story card, and a user arriving from a notification is probably the one who cares most about a current status. The signal I need is the application's `Resuming` event.

The first question is where to subscribe. `OnNavigatedTo` and `OnNavigatedFrom` look like the natural pair, but there is a trap: when an app saves its frame state on suspension through `GetNavigationState`, the platform calls `OnNavigatedFrom` on the current page. If this app does that, which I would have to check, the handler would be detached just before the resume it exists for. `Loaded` and `Unloaded` follow the page's presence in the visual tree and avoid the problem. Detaching on `Unloaded` matters because the application object outlives the page and would otherwise keep every visited story page alive and refreshing.

The second question is the thread. `Resuming` is documented as not being raised on the UI thread, while `RunTask` drives a loading indicator and the fields are otherwise touched from UI handlers. So the resume handler goes through `Dispatcher.RunAsync`, and all the checks happen inside the dispatched part. That keeps the new state on one thread and needs no locking.

I want the button and the resume path to share one reload, so the body of `OnRefresh` moves into `RefreshStoryAsync`, which returns the `OperationStatus`. `OnRefresh` still awaits it and then calls `ShowMessageAsync(false)`, so a tap gives the same indicator followed by the same call. The resume path drops the returned status. I don't know exactly which outcomes `ShowMessageAsync(false)` displays, and a dialog greeting someone who merely reopened the app would be intrusive whichever they are. The cost is that a failed automatic reload is silent, but tapping Refresh still reports the outcome.

Reloading on every resume would be too eager, because people flick between apps. I record the time when a reload finishes and skip the automatic one if less than a minute has passed. The time starts at `DateTime.MinValue`, so the first resume after opening always reloads if Refresh has not been tapped. That is right, because opening the page only reads the cache and says nothing about how old the status is. I also reset it in `OnNavigatedTo` when `_model` is assigned, so a reused page instance showing another story doesn't inherit the previous story's time.

Take a story opened at 09:00 and never refreshed, with the app resumed at 14:00. Under the present lines the page still shows whatever the cache held at 09:00 until the user taps Refresh. With the new lines, the difference from `DateTime.MinValue` is far above one minute, so the status reloads behind the indicator and no message follows.

Now take a tap on Refresh that finishes at 10:00:00. If the app resumes at 10:00:40, forty seconds is below the limit and the page is left alone. At exactly 10:01:00 the comparison is no longer below the limit, so a reload runs, as it does for a resume at 10:25. Today none of those three resumes does anything.

There are two more states to guard. The lookup yields null when no story matches, and the app may be suspended in that state, so the automatic path must stop on a null `_model`. A reload may also be under way when the app is suspended and still unfinished on resume, so `_isRefreshing` holds back a second one. It is cleared in a `finally`, because a thrown exception must not switch off automatic reloads for the rest of the page's life. The flag deliberately does not block the button, whose behaviour should stay as it is.

The recorded time marks a finished attempt and not a successful one, because I know of no success indicator on `OperationStatus` that I could rely on. After an offline attempt, another resume within the minute will not retry, which I find acceptable with the button available. An exception out of `RefreshStatus()` would escape the automatic path just as it escapes `OnRefresh` now. The method returns a status, so it probably reports ordinary failures that way.

A check on a device or emulator, using the suspend and resume lifecycle commands, should pin down several things: a resume on a freshly opened story reloads once and shows no message, a resume within a minute of a reload does nothing, and a later one reloads again. It should also confirm that resuming after leaving the page starts no reload for the old story, that resuming with a missing story does not crash, and that Refresh still ends with its message call. The header comment describes how the status gets reloaded, so it has to mention the resume case too.

@@ -2,15 +2,18 @@
  * Backs a page that shows one story from the cached history, found by the string id passed as the
  * navigation parameter. If no story matches, a not-found message is shown and the page goes back,
  * or the app exits when there is nothing to go back to. The hardware back button exits the same
- * way. Refresh reloads the story's status behind the loading indicator.
+ * way. Refresh reloads the story's status behind the loading indicator. The same reload runs
+ * without a result message when the app resumes with the page open, unless one has just finished.
  */
 using System;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.Storage;
 using Windows.Phone.UI.Input;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -32,11 +35,33 @@
 {
     public sealed partial class StoryPage : VeltatecPage
     {
+        // A resume this soon after the last reload doesn't trigger another one.
+        private static readonly TimeSpan ResumeRefreshInterval = TimeSpan.FromMinutes(1);
+
         private StoryModel _model;
+        // When the last reload of the current story finished (UTC); MinValue if there was none.
+        private DateTime _lastRefresh = DateTime.MinValue;
+        private bool _isRefreshing;
+
         #region Construction/Initialization
         public StoryPage()
         {
             this.InitializeComponent();
+
+            // Loaded/Unloaded are used because saving the frame's navigation state on suspension
+            // calls OnNavigatedFrom, which would detach the handler right before the resume.
+            this.Loaded += OnStoryPageLoaded;
+            this.Unloaded += OnStoryPageUnloaded;
+        }
+
+        void OnStoryPageLoaded(object sender, RoutedEventArgs e)
+        {
+            App.Current.Resuming += OnAppResuming;
+        }
+
+        void OnStoryPageUnloaded(object sender, RoutedEventArgs e)
+        {
+            App.Current.Resuming -= OnAppResuming;
         }
 
         protected override async void OnNavigatedTo(NavigationEventArgs e)
@@ -45,6 +70,7 @@
             // FirstOrDefault yields null when no cached story has this id, and id is null when the
             // parameter isn't a string.
             _model = SettingsManager.StoryCache.History.FirstOrDefault(s => s.Data.Id == id);
+            _lastRefresh = DateTime.MinValue;
 
             // The model is initialized before the null check, so InitializeModel also receives
             // null for a missing story.
@@ -77,13 +103,49 @@
         }
         async void OnRefresh(object sender, RoutedEventArgs e)
         {
-            OperationStatus status = null;
-            await this.RunTask(() =>
-            {
-                status = _model.RefreshStatus();
-            }, LOADING);
+            var status = await RefreshStoryAsync();
 
             await status.ShowMessageAsync(false);
+        }
+
+        async void OnAppResuming(object sender, object e)
+        {
+            // Resuming isn't raised on the UI thread.
+            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, async () =>
+            {
+                if (_model == null || _isRefreshing)
+                {
+                    return;
+                }
+
+                if (DateTime.UtcNow - _lastRefresh < ResumeRefreshInterval)
+                {
+                    return;
+                }
+
+                // The user didn't ask for this reload, so its result isn't shown.
+                await RefreshStoryAsync();
+            });
+        }
+
+        private async Task<OperationStatus> RefreshStoryAsync()
+        {
+            OperationStatus status = null;
+            _isRefreshing = true;
+            try
+            {
+                await this.RunTask(() =>
+                {
+                    status = _model.RefreshStatus();
+                }, LOADING);
+                _lastRefresh = DateTime.UtcNow;
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+
+            return status;
         }
 
         async void OnAccountTapped(object sender, TappedRoutedEventArgs e)
